In `RunAsync`, the rules for what reaches `onLine` are spread over two nested functions. One trims a finished line and drops it if it is empty. The other masks secrets. They are linked only by a callback that is handed from function to function, so nobody can read the treatment of a line in one place, and masking is tangled up with delivery. Please bring these rules together so that the path from finished line to callback is short and direct, and masking stands apart as plain text handling. This is tidying only: callers must receive exactly the same lines and exit codes.

Three nested functions sit in the middle of `RunAsync` today. `Pump` reads characters from one stream and splits them into lines, `Flush` trims and clears the builder and skips empty results, and `Emit` masks secrets and calls `onLine`. Each does something sensible, but a single finished line passes through all three before the caller sees it.

The awkwardness comes from how they are joined. `Pump` and `Flush` are static local functions, so they cannot capture anything, and each takes an `Action<string> emit` that is always `Emit`. `Pump` never uses that delegate itself; it only passes it on to `Flush`. A reader who wants to know what happens to a line has to start at the `Task.WhenAll` call, see `Emit` go in, follow it through two signatures and then jump back up to its body. The indirection suggests a choice of sinks, and there is only one.

Trimming, dropping empties, masking and delivery are really one step: finishing a line. I want that step to be one private method, `FlushLine`, which takes the pending `StringBuilder`, the secrets and `onLine`. Masking then becomes a separate function, `Mask`, that takes a string and returns a string and knows nothing about callbacks. `Pump` keeps its reading loop and simply captures `secrets` and `onLine` from `RunAsync`, so it has to stop being static, and its only parameter is the reader.

The obvious shortcut would be to fold the splitting into `ReadLineAsync` and get rid of the builder. I don't want that here. The present loop ends a line the moment it meets `\r`, whereas `ReadLineAsync` wants to know whether a `\n` follows, so when a bare `\r` is the last character received it can hold the line back until more output arrives. For a child that redraws progress with `\r`, the callback would lag behind. That is a change in behaviour, not a tidy-up, so the character loop stays.

Filtering the secrets once, before the process starts, is also tempting, because the `Where` on `MinSecretLength` runs again for every line. But it would move the moment at which the list is read, and the gain is probably negligible for a list of a few entries. I keep the loop in the same form inside `Mask`, so the length check, the order of the secrets and the ordinal comparison all carry over. The fixed mask text gets a named constant beside `MinSecretLength`, since the two together describe the masking rule.

The order inside `FlushLine` matters. Today the text is trimmed, the builder is cleared, the length is tested, and only then does masking happen. I keep precisely that sequence. Masking before trimming could give a different result for a secret that begins or ends with a space, and clearing after delivery would leave stale text in the builder if `onLine` threw. The emptiness test also stays on the trimmed, unmasked text.

Take a stream that delivers `  login bob passw0rd \r\n` with the secrets `passw0rd` and `abc`. Under the present lines, `\r` makes `Flush` produce `login bob passw0rd`, `Emit` replaces the secret, and `onLine` gets `login bob ••••`. The `\n` then flushes an empty builder and nothing is delivered. Under the new lines, `\r` makes `FlushLine` trim to the same text, `Mask` returns `login bob ••••`, and `onLine` gets that; the `\n` again finds length 0 and delivers nothing.

Now take a stream that ends with `code abc` and no terminator, with the same secrets. The loop finishes, the last flush after it runs, and today `onLine` gets `code abc`, because `abc` has 3 characters and the minimum is 4. The new code reaches `FlushLine` from the same place after the loop, `Mask` skips `abc` through the same `Where`, and the result is again `code abc`.

For callers nothing moves. The signature of `RunAsync` is untouched, and both new methods are private. I know that the firewall rule code passes its log callback directly with an empty secrets list; for it, `Mask` loops over nothing and returns the line as it came. Both streams still have their own `Pump` call with its own builder, so no line state is shared between them. What they share is `onLine` and `secrets`, exactly as they already do through `Emit`.

The comments have to follow the code. The remark that a CRLF pair causes an empty flush names `Flush` as the one that discards it, and that must now point to `FlushLine`. The remark about every occurrence getting the same fixed mask whatever the secret's length belongs with `Mask`. I also want a short summary on `FlushLine` that states the order of its steps, because that order is the part a later change could break without noticing.

Since the new methods are private, a test should go through `RunAsync` with a small child process. Worth pinning down are a CRLF line arriving once and not twice, a whitespace-only line not arriving, an unterminated last line arriving, a secret of 4 characters being replaced by the mask while one of 3 is left as it is, and a line on standard error being treated just like one on standard output. All of these should hold before and after the change, which is the best evidence that only the structure has moved.

@@ -16,6 +16,11 @@
     /// Secrets shorter than this are not masked; for example, a 3-character value appears as is.
     /// </summary>
     private const int MinSecretLength = 4;
+
+    /// <summary>
+    /// Text that stands in for a masked secret.
+    /// </summary>
+    private const string SecretMask = "••••";
 
     public static async Task<int> RunAsync(string exe, IReadOnlyList<string> args, string workDir,
         Action<string> onLine, IReadOnlyList<string> secrets, CancellationToken ct)
@@ -40,19 +45,9 @@
 
         using var process = new Process { StartInfo = startInfo };
 
-        void Emit(string line)
-        {
-            foreach (var secret in secrets.Where(s => s.Length >= MinSecretLength))
-            {
-                // Every ordinal occurrence is replaced by the same fixed mask, whatever the
-                // secret's length.
-                line = line.Replace(secret, "••••", StringComparison.Ordinal);
-            }
-
-            onLine(line);
-        }
-
-        static async Task Pump(StreamReader reader, Action<string> emit)
+        // Reads one stream to its end. Each call has its own builder, so the two streams never mix
+        // within a line.
+        async Task Pump(StreamReader reader)
         {
             var buffer = new char[1024];
             var line = new StringBuilder();
@@ -62,10 +57,10 @@
                 foreach (var c in buffer.AsSpan(0, read))
                 {
                     // Both \r and \n end a line, so a CRLF pair yields one line plus an empty
-                    // flush, which Flush discards.
+                    // flush, which FlushLine discards.
                     if (c is '\n' or '\r')
                     {
-                        Flush(line, emit);
+                        FlushLine(line, secrets, onLine);
                     }
                     else
                     {
@@ -75,17 +70,7 @@
             }
 
             // Emits a final line that had no terminator before the stream ended.
-            Flush(line, emit);
-        }
-
-        static void Flush(StringBuilder line, Action<string> emit)
-        {
-            var value = line.ToString().Trim();
-            line.Clear();
-            if (value.Length > 0)
-            {
-                emit(value);
-            }
+            FlushLine(line, secrets, onLine);
         }
 
         process.Start();
@@ -101,9 +86,38 @@
             catch (InvalidOperationException) { }
         });
 
-        await Task.WhenAll(Pump(process.StandardOutput, Emit), Pump(process.StandardError, Emit),
+        await Task.WhenAll(Pump(process.StandardOutput), Pump(process.StandardError),
             process.WaitForExitAsync(CancellationToken.None));
         ct.ThrowIfCancellationRequested();
         return process.ExitCode;
     }
+
+    /// <summary>
+    /// Finishes the pending line: trims it, clears the builder, drops the line if nothing is left
+    /// and otherwise passes it to onLine with secrets masked.
+    /// </summary>
+    private static void FlushLine(StringBuilder pending, IReadOnlyList<string> secrets,
+        Action<string> onLine)
+    {
+        var line = pending.ToString().Trim();
+        pending.Clear();
+        if (line.Length > 0)
+        {
+            onLine(Mask(line, secrets));
+        }
+    }
+
+    /// <summary>
+    /// Replaces every ordinal occurrence of each secret by the same fixed mask, whatever the
+    /// secret's length.
+    /// </summary>
+    private static string Mask(string line, IReadOnlyList<string> secrets)
+    {
+        foreach (var secret in secrets.Where(s => s.Length >= MinSecretLength))
+        {
+            line = line.Replace(secret, SecretMask, StringComparison.Ordinal);
+        }
+
+        return line;
+    }
 }
